The event tests prove less about unsubscription than their names suggest. The aggregator test removes every handler before its last publish, so nothing shows that removing one handler leaves the others subscribed. The test for handlers that remove themselves during a publish checks only that the next subscriber still gets that publish. It never shows that the removal lasts, so a self-removing handler that keeps being called would pass. We want tests that pin down both for one-, two- and zero-argument events. The game relies on handlers that detach once they have done their work.

The test `SdkEventsReachEachSubscriberOnce` subscribes `onScreen` twice and `fetching` once, publishes both events, then unsubscribes both and publishes `OnModuleOnScreenEvent` again with `false`. The expected list is `"DPCrosspromotion True"` followed by `"fetching"`, so the final publish is checked to reach no one. Every handler on that event has been removed by that point, though. An `Unsubscribe` that emptied the whole subscriber list, instead of removing the one delegate it was given, would pass this test unchanged.

The test `AnSdkHandlerThatUnsubscribesWhilePublishedSkipsNoOtherSubscriber` builds three local events: `OnModuleInitializedEvent`, `OnModuleOnScreenEvent` and `OnUtilitiesAndModulesLaunchedEvent`. On each it subscribes a handler that calls `Unsubscribe` on itself, then a second handler that writes to `calls`, and publishes once. The final assertion expects `"initialized"`, `"on screen"` and `"launched"`. That covers the iteration hazard, meaning the list changes under the loop and the next subscriber gets skipped. It says nothing about whether the removal sticks. The event might copy its subscriber list before iterating and then drop or ignore the removal, or it might re-add a handler. Either way the self-removing handler would fire again on the next publish and the test would still pass, because it publishes only once.

Both gaps fit the pattern the game actually uses, where a handler detaches once its work is done. I want the tests to state both properties outright. First, `Unsubscribe` removes exactly the delegate given and leaves the others subscribed. Second, a handler that removes itself mid-publish is not called by any later publish. The test class already shows how to get the same delegate back for `Unsubscribe`, by keeping it in a typed variable, so I reuse that pattern.

For the first property I add a new test next to the aggregator test. I build local event instances, as the self-removal test already does, rather than going through `DPBaseEventAggregator.GetEvent`. The aggregator is shared across tests. Subscribing extra handlers there would leave them behind for `SdkEventsReachEachSubscriberOnce` if I forgot to remove one, and that test's exact list comparison would then break for reasons unrelated to it. Local instances keep the new test self-contained.

The new test covers all three delegate shapes the file already constructs: one string argument, a string and a bool, and no arguments. In each block a stored handler is subscribed first and a kept handler second. The event is published, the stored handler is unsubscribed, and the event is published again. The two handlers write to separate lists, `removed` and `kept`. That matters because I do not want the test to depend on the order in which one publish calls its subscribers. Nothing in this file establishes that order, and only the sequence across publishes is certain.

Concretely, the one-argument block publishes `"initialized 1"` and then `"initialized 2"`. The two-argument block publishes `"on screen"` with `true` and then with `false`, and its handlers record the module name and the bool joined by a space. That gives `"on screen True"` and `"on screen False"`, the same formatting the aggregator test already relies on. The zero-argument block publishes twice and records `"launched"`. The expected `removed` list is `"initialized 1"`, `"on screen True"`, `"launched"`. The expected `kept` list is `"initialized 1"`, `"initialized 2"`, `"on screen True"`, `"on screen False"`, `"launched"`, `"launched"`. If an `Unsubscribe` cleared every subscriber, `kept` would be missing its second entry for each event. If it removed nothing, `removed` would gain the second entries.

For the second property I sharpen the existing self-removal test rather than adding a parallel one. Its setup is exactly what is needed, and one more publish per block tests the remaining half of the same behaviour. Each self-removing handler (`once`, `leave`, `go`) now also appends its own name to a new `selfRemovals` list before calling `Unsubscribe`. Each event is then published a second time. The lambdas become statement bodies with braces, but they still unsubscribe the same variable they are assigned to, so the self-reference pattern stays as it is.

With the change, the one-argument block publishes `"initialized"` and then `"initialized again"`. The two-argument block publishes `"on screen"` with `true` and then `"on screen again"` with `false`, and its remaining subscriber records only the module name, as before. The zero-argument block publishes twice. The expected `calls` becomes `"initialized"`, `"initialized again"`, `"on screen"`, `"on screen again"`, `"launched"`, `"launched"`. The new assertion expects `selfRemovals` to be exactly `"once"`, `"leave"`, `"go"`, one entry per handler. Today a self-removing handler that fired twice would go unnoticed. After the change it would produce a second `"once"` in `selfRemovals` and fail.

The original check is kept in full. The first publish of each block must still reach the second subscriber, and those entries keep their original values and their positions relative to each other within `calls`. The three original strings still appear in order, each now followed by the second publish's entry. The comment above the blocks currently says only that the next subscriber must still receive the same publish. I extend it to say that the removed handler must not run on the publish that follows, so the comment matches the added publish.

I also considered putting the keep-the-others check into `SdkEventsReachEachSubscriberOnce` by adding a second on-screen handler that stays subscribed. That would either leave a handler on the shared aggregator or require another `Unsubscribe` at the end. It would also mix two ideas into a test whose name is about each subscriber being reached once. A separate test with its own name reads better and keeps shared state clean.

One edge case I deliberately leave out is unsubscribing a delegate that was never subscribed. It is a reasonable thing to test, but nothing in this class shows whether the event ignores it or throws, and I do not want to assert behaviour I have not established. The double-subscribe case is already covered by the existing test, which expects one call for two subscriptions, so I do not repeat it.

Finally, the file's header comment lists what the file covers: event delivery and unsubscription through the aggregator, and handlers that unsubscribe while an event is being published. I update it to say that removing one handler leaves the others subscribed, and that a handler removing itself is not called by later publishes. The header then still describes the file accurately. The tests for runtime data, rate-us and cross-promotion are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the publisher SDK pieces the game uses. These cover the runtime data read from its
- * resource, event delivery and unsubscription through the aggregator, and handlers that
- * unsubscribe while an event is being published. They also cover the rate-us popup's URL and the
+ * resource, event delivery and unsubscription through the aggregator, removal of one handler
+ * while the others stay subscribed, and handlers that unsubscribe while an event is being
+ * published and are not called by later publishes. They also cover the rate-us popup's URL and the
  * cross-promotion helpers for sorting children and detecting a single touch. The event tests use
  * delegates stored in variables so that the exact same delegate can be unsubscribed later.
  */
@@ -55,35 +56,81 @@
     }
 
     [Fact]
+    public void UnsubscribingOneSdkHandlerLeavesTheOthersSubscribed()
+    {
+        // Local events keep this test apart from the shared aggregator. Each block removes the
+        // first of two handlers between two publishes, so only the kept handler sees the second
+        // publish. The handlers write to separate lists so the order within one publish does
+        // not matter.
+        var removed = new List<string>();
+        var kept = new List<string>();
+
+        var initialized = new OnModuleInitializedEvent();
+        OnModuleInitializedEvent.EventAction dropInitialized = m => removed.Add(m);
+        initialized.Subscribe(dropInitialized);
+        initialized.Subscribe(kept.Add);
+        initialized.Publish("initialized 1");
+        initialized.Unsubscribe(dropInitialized);
+        initialized.Publish("initialized 2");
+
+        var onScreen = new OnModuleOnScreenEvent();
+        OnModuleOnScreenEvent.EventAction dropOnScreen = (m, shown) => removed.Add(m + " " + shown);
+        onScreen.Subscribe(dropOnScreen);
+        onScreen.Subscribe((m, shown) => kept.Add(m + " " + shown));
+        onScreen.Publish("on screen", true);
+        onScreen.Unsubscribe(dropOnScreen);
+        onScreen.Publish("on screen", false);
+
+        var launched = new OnUtilitiesAndModulesLaunchedEvent();
+        OnUtilitiesAndModulesLaunchedEvent.EventAction dropLaunched = () => removed.Add("launched");
+        launched.Subscribe(dropLaunched);
+        launched.Subscribe(() => kept.Add("launched"));
+        launched.Publish();
+        launched.Unsubscribe(dropLaunched);
+        launched.Publish();
+
+        Assert.Equal(new[] { "initialized 1", "on screen True", "launched" }, removed);
+        Assert.Equal(new[] { "initialized 1", "initialized 2", "on screen True", "on screen False", "launched", "launched" }, kept);
+    }
+
+    [Fact]
     public void AnSdkHandlerThatUnsubscribesWhilePublishedSkipsNoOtherSubscriber()
     {
         var calls = new List<string>();
         var initialized = new OnModuleInitializedEvent();
+        var selfRemovals = new List<string>();
         OnModuleInitializedEvent.EventAction once = null;
         // The handler removes itself while it is being called. The next subscriber must still
-        // receive the same publish. The three blocks check this for handler types with one, two
-        // and zero arguments.
-        once = m => initialized.Unsubscribe(once);
+        // receive the same publish, and the removed handler must not run again on the publish
+        // that follows. The three blocks check this for handler types with one, two and zero
+        // arguments.
+        once = m => { selfRemovals.Add("once"); initialized.Unsubscribe(once); };
         initialized.Subscribe(once);
         // calls.Add converts directly to the event's one-string delegate type.
         initialized.Subscribe(calls.Add);
         initialized.Publish("initialized");
+        initialized.Publish("initialized again");
 
         var onScreen = new OnModuleOnScreenEvent();
         OnModuleOnScreenEvent.EventAction leave = null;
-        leave = (m, shown) => onScreen.Unsubscribe(leave);
+        leave = (m, shown) => { selfRemovals.Add("leave"); onScreen.Unsubscribe(leave); };
         onScreen.Subscribe(leave);
         onScreen.Subscribe((m, shown) => calls.Add(m));
         onScreen.Publish("on screen", true);
+        onScreen.Publish("on screen again", false);
 
         var launched = new OnUtilitiesAndModulesLaunchedEvent();
         OnUtilitiesAndModulesLaunchedEvent.EventAction go = null;
-        go = () => launched.Unsubscribe(go);
+        go = () => { selfRemovals.Add("go"); launched.Unsubscribe(go); };
         launched.Subscribe(go);
         launched.Subscribe(() => calls.Add("launched"));
         launched.Publish();
+        launched.Publish();
 
-        Assert.Equal(new[] { "initialized", "on screen", "launched" }, calls);
+        // Each self-removing handler ran exactly once, while the remaining subscriber saw both
+        // publishes of its event.
+        Assert.Equal(new[] { "once", "leave", "go" }, selfRemovals);
+        Assert.Equal(new[] { "initialized", "initialized again", "on screen", "on screen again", "launched", "launched" }, calls);
     }
 
     [Fact]
